When the title and the number are both blank in the adaptor detail dialog, OK shows two error boxes, one after the other. After that the user is left to find the fields, even if the history tab is in front. A number that already exists gets a message but no help in reaching the number field either. OK should name all blank required fields in a single message, then bring up the general tab with the cursor in the first blank field. After a duplicate number, the cursor should go to the number field. A message about one blank field keeps its present wording.

The OK handler walks the controls of the general tab and, for the title and the number, tests whether the trimmed text has length 0. When it does, the handler sets checkOk to false and calls MessageBox.Show right there, inside the loop. The check itself is right; the trouble is that the reporting is tied to the moment each field is visited, so the number of boxes equals the number of blank fields. The comment above the title check says so plainly: a blank title and a blank number each show their own message.

The second half of the problem is what happens once the boxes are gone. With checkOk false, the handler skips the sending block, resets the cursor shape and ends. Nothing in that path moves the focus or picks a tab. Someone who was reading the history tab when pressing OK is told that the title is missing while the title box is on a page that is not in front. The duplicate number fault has the same shape: it shows its message and returns so that the user can enter another number, but it does not take the user to that number.

Both halves call for the same thing, which is to separate finding the blank fields from telling the user about them. I let the loop only collect, and report once after it. Two small lists do this: the labels, which the message needs, and the control names, which the focus step needs. The boolean then has no job left, because an empty list of labels means exactly what checkOk being true means today. Keeping both would only give two facts that could drift apart.

I consider keeping the boxes in the loop and leaving the loop at the first blank field. That would also give one box, and the focus would be easy, but a user with two blank fields would learn about the second only after pressing OK again. It would also stop the pass before the later controls are copied, which changes how the loop works for no gain. Collecting and then reporting leaves the single pass over the controls as it is.

An ErrorProvider with an icon beside each blank box is another way. It needs room to the right of the boxes and a rule for clearing the icons when the text changes, and the positions come from the shared form building code, so I would have to check that the icons fit. The message box is what this dialog already uses for every error, and one message plus the cursor in the right place solves the stated problem with much less machinery.

The wording deserves care. Today the text is MessageErrorValidationText, a space, and the label. For one blank field I keep precisely that, so the most common case reads as before. For several fields I put each label on a line of its own under the validation text. A comma list would be shorter, but the labels come from resources and are also used as captions on the form, so they may carry their own punctuation, and a line break is safe whatever they end with.

Take a title of three spaces and an empty number. Under the present lines the title trims to length 0, so a box appears with the validation text and the title label; after it is dismissed, the number trims to length 0 and a second box appears with the number label. Under the new lines missingLabels ends with two entries, the separator becomes Environment.NewLine, and one box shows the validation text followed by two lines, one per label. The general tab then comes to the front and the first collected control, textBoxTitle, gets the focus.

Now take an empty title and the number A1. Today there is one box, with the validation text, a space and the title label. With the new lines missingLabels holds one entry, the separator stays a single space, and the box carries the same text, the same caption, the same button and the same icon. The only difference is that the title box has the cursor afterwards. If both fields are filled, the list is empty and the handler goes into the sending block exactly as it does when checkOk is true.

For the focus step I write one helper that takes a control name, since the handler already recognises the controls by name and the duplicate number case has only the name at hand: the loop variable is out of scope by then. The helper selects page 0 of TabControlMain before it calls Focus. That order matters, because a control on a page that is not shown cannot take the focus, and the call would quietly do nothing for the user on the history tab.

When the control is a TextBox, the helper also selects its text. For an empty box this has no effect. For a title of three spaces it means that typing replaces the spaces rather than adding to them, and for a duplicate number the user can either type a new number at once or move within the old one to change a digit. Selecting does not alter the text, so nothing is lost if the user decides to leave it alone.

First means first in the Controls collection of the page, since that is the order in which the loop meets the fields. The controls are probably added in the order in which the form is built, so that the title comes before the number, but this should be confirmed by running the dialog. If the order were different, the message would still name every blank field and the cursor would still land on one of them, so the result would be less tidy rather than wrong.

Both helpers are called only from inside the try block of the OK handler, so anything unexpected in them ends in its catch and is shown under the code 264008. I therefore give them no catch of their own and invent no new error code. In the duplicate number case the focus call comes after the message box and before the return, so the dialog stays open as it does now and only the position of the cursor differs.

The main window creates this dialog with its parameterless constructor and disposes of it afterwards; neither is touched, and the new methods are private. Two comments do need attention. The one about separate messages per field becomes false and has to describe the collecting instead, and the summary at the top of the file should mention the single message and the cursor. List needs the System.Collections.Generic namespace, which is the only new using directive.

A check of this should cover four situations. Both fields blank gives exactly one box with two labels, and the update call is not made. One blank field gives the present one-line text. OK pressed from the history tab with a blank title ends on the general tab with the title box focused. A duplicate number from the service leaves the dialog open with the number box focused and its text selected. I would also try a title of only spaces, since that is the case where the selection makes a real difference.

@@ -3,10 +3,13 @@
  * is System. On load it builds a general tab and a history tab, fetches the adaptor from the web
  * service by ElementId and copies its fields into controls found by name. OK reads those controls
  * back into the same adaptor object, checks that title and number are filled and sends it back for
- * update. The change handlers set ModifiedFlag only once LoadingFinished is true, so the values
+ * update. Blank required fields are named together in one message, after which the cursor is put
+ * in the first of them; a duplicate number puts the cursor in the number field.
+ * The change handlers set ModifiedFlag only once LoadingFinished is true, so the values
  * put in during load are not counted as edits, and Cancel asks to save whenever the flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -375,7 +378,10 @@
 		{	
 			try
 			{
-				bool checkOk = true;
+				// Labels and control names of the blank required fields, in the order in which the
+				// loop below meets them. Both lists stay empty when every check passes.
+				List<string> missingLabels = new List<string>();
+				List<string> missingControlNames = new List<string>();
 				
 				// Each control is checked and copied in one pass, so fields that pass are written
 				// into the adaptor object even when another field fails; nothing is sent unless
@@ -386,11 +392,12 @@
 					{
 						case "textBoxTitle": 
 							// Whitespace-only input counts as empty, e.g. "   " trims to length 0;
-							// a blank title and a blank number each show their own message.
+							// blank fields are only collected here and reported together after the
+							// loop.
 							if (control.Text.Trim().Length == 0)
 							{
-								checkOk = false;
-								MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + LocalResourceManager.GetString("LabelTitle"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								missingLabels.Add(LocalResourceManager.GetString("LabelTitle"));
+								missingControlNames.Add(control.Name);
 							} 
 							else
 							{
@@ -400,8 +407,8 @@
 						case "textBoxNumber": 
 							if (control.Text.Trim().Length == 0)
 							{
-								checkOk = false;
-								MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + LocalResourceManager.GetString("LabelNumber"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								missingLabels.Add(LocalResourceManager.GetString("LabelNumber"));
+								missingControlNames.Add(control.Name);
 							} 
 							else
 							{
@@ -433,7 +440,7 @@
 					}				
 				}
 
-				if(checkOk)
+				if(missingLabels.Count == 0)
 				{
 					this.Cursor = Cursors.WaitCursor;
 
@@ -462,6 +469,7 @@
 								break;
 							case "ElementNumberAllreadyExist" :
 								MessageBox.Show(this.LocalResourceManager.GetString("messageErrorElementNumberAllreadyExist"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+								FocusGeneralField("textBoxNumber");
 								// A duplicate number returns before Close, so the dialog stays
 								// open and the user can enter another number.
 								return;
@@ -478,6 +486,11 @@
 					this.Cursor = Cursors.Default;
 					this.Close();
 				}
+				else
+				{
+					ShowMissingFields(missingLabels);
+					FocusGeneralField(missingControlNames[0]);
+				}
 				// Also runs when validation failed, which leaves the dialog open for correction.
 				this.Cursor = Cursors.Default;
 			}
@@ -485,6 +498,58 @@
 			{
 				this.Cursor = Cursors.Default;
 				ShowGeneralError("264008", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows one validation message that names every blank required field. Exceptions are left
+		/// to the calling OK handler.
+		/// </summary>
+		private void ShowMissingFields(List<string> missingLabels)
+		{
+			string messageText = this.CurrentLogonInfo.GeneralResources.MessageErrorValidationText;
+			string separator = " ";
+
+			// A single label follows the text on the same line; several labels each get a line of
+			// their own.
+			if(missingLabels.Count > 1)
+			{
+				separator = Environment.NewLine;
+			}
+
+			foreach(string label in missingLabels)
+			{
+				messageText += separator + label;
+			}
+
+			MessageBox.Show(messageText, this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the control with the given name on the general tab. Exceptions are
+		/// left to the calling OK handler.
+		/// </summary>
+		private void FocusGeneralField(string controlName)
+		{
+			// OK can be pressed while the history tab is in front, and a control on a page that is
+			// not shown cannot take the focus.
+			this.TabControlMain.SelectedTab = this.TabControlMain.TabPages[0];
+
+			foreach(Control control in this.TabControlMain.TabPages[0].Controls)
+			{
+				if(control.Name == controlName)
+				{
+					control.Focus();
+
+					TextBox textbox = control as TextBox;
+
+					// With the text selected, typing replaces a duplicate number or stray spaces.
+					if(textbox != null)
+					{
+						textbox.SelectAll();
+					}
+					break;
+				}
 			}
 		}
 
